Code that holds an IfcControl cannot reach its Identification without knowing the schema first. The attribute is declared only in the Ifc4 view, so every caller must test for that view and cast, and a cast applied to an Ifc2x3 control fails at run time. We want to ask any control whether its schema carries Identification, read it, and set it, without casting. An Ifc2x3 control should read as having none and should report that a value was not stored. A null control must be rejected, not mistaken for an Ifc2x3 one. Existing implementers and callers must keep working unchanged.

The base control interface carries the attributes both schemas share, and its summary says plainly that Identification is declared only in the Ifc4 view. That is right as a model of the schemas, but it leaves a gap for code that works on controls in general. Such code has an IfcControl in hand, and it can ask for the GlobalId and the Name but not for the Identification.

The cause is where the getter and setter live. getIdentification and setIdentification sit in the Ifc4 view, next to that view's redeclared Controls inverse, while the Ifc2x3 view declares nothing beyond its own Controls inverse. A caller therefore has to know two things that have little to do with its task: that the attribute depends on the schema, and which nested interface to cast to. Each caller then decides for itself what a control without the attribute means.

The obvious remedy is to declare the two members on IfcControl itself. I reject it because it widens the contract for every implementer. Control types such as IfcServiceLife and IfcTimeSeriesSchedule implement IfcControl members explicitly, so a new abstract member there would probably stop the Ifc2x3 classes from compiling until each gained a stub. It would also make the interface claim that Ifc2x3 has an attribute it does not have.

A default body on the interface would avoid the stubs, but it needs a runtime that supports default interface implementations, and nothing here establishes that every target does. It would also be out of reach through a variable of a concrete class type without another cast. Extension methods in a static class beside the interface have neither drawback. They need nothing from implementers, and an instance member with the same signature always wins over them, so no call that compiles today changes its meaning.

I give the class three operations, under names that differ from the schema members. supportsIdentification answers whether the view declares the attribute, findIdentification reads it, and assignIdentification writes it. Reusing getIdentification as an extension name would be legal, but the same text would then bind to an instance member on an Ifc4 variable and to a helper on a base variable. Distinct names make it clear which contract applies.

Reading has two different reasons to yield null: the schema has no such attribute, or it has one with no value set. The existing getter already documents null for not available, so returning null in both cases fits the local convention. A caller that needs to tell them apart asks supportsIdentification, which looks only at the view and never at the value. The return type stays IfcIdentifier.Ifc4, exactly as the getter declares it, so callers lose no type information.

Writing needs more care, because silently dropping a value is worse than reading nothing. assignIdentification returns true once it has handed the value to setIdentification and false when the control has no place for it. I prefer that to an exception, since a mixed collection of controls is an ordinary input here and an Ifc2x3 member of it is not a mistake. Passing null to an Ifc4 control clears the attribute, as the setter documents, and still returns true. Passing null to an Ifc2x3 control returns false, because nothing is stored there either way.

Take an Ifc4 control whose Identification holds the text WC-01. Today the expression control.getIdentification() does not compile on an IfcControl variable, and ((IfcControl.Ifc4)control).getIdentification() returns the identifier. With the new class, supportsIdentification gives true and findIdentification returns that same identifier object. Now take an Ifc2x3 control: the same cast throws InvalidCastException today, whereas the new calls give false and null, and assignIdentification gives false without touching the control.

A null control is the awkward case. An extension method can be invoked on null, and a type test on null simply fails, so without a check a missing control would look exactly like an Ifc2x3 one. A single private helper, identificationView, therefore throws ArgumentNullException before it tests the view, and all three operations go through it. That keeps both the null rule and the view test in one place. It also means System has to be imported for the exception type.

The identifier argument is passed through as it is. The setter accepts the general IfcIdentifier, so assignIdentification accepts the same type and adds no conversion. If a concrete setter objects to an identifier from the other schema, its exception reaches the caller just as it does after a manual cast. The helper also relies on Ifc4 control classes implementing the nested Ifc4 view. IfcWorkCalendar exposes both Identification members publicly, so it probably does, but the other Ifc4 controls still have to be checked, because one that implemented only the base interface would be reported as unsupported.

The surrounding comments need attention too. The statement that Identification is declared only in the Ifc4 view remains true, but on its own it would now send readers to a cast. The base summary, the end of the shared attributes, both view comments and the getter's documentation should point to the neutral access and say what an Ifc2x3 control gives. No existing declaration moves or changes its signature, and the Implements lists keep their entries, since the interfaces themselves gain no parent.

Tests should pin down the behaviour per view. For an Ifc4 control: support is reported even before a value is set, the read gives null at that point, an assigned identifier comes back from both findIdentification and getIdentification, and assigning null clears it while still returning true. For an Ifc2x3 control: support is false, the read is null, and assignment returns false for a value and for null alike. For a null control, all three calls should raise ArgumentNullException naming the control parameter. One more check is worth having: a loop over a list that mixes both views finishes without any cast.

@@ -1,3 +1,4 @@
+using System;
 using IKVM.Attributes;
 
 // Java code translated to C#.
@@ -13,7 +14,8 @@
 using SET = com.solnero.step.core.SET;
 
 /// <summary>
-/// Base control interface. Identification is declared only in the Ifc4 view.
+/// Base control interface. Identification is declared only in the Ifc4 view. Callers that do not
+/// know the schema of a control reach it through <see cref="IfcControlIdentification"/>.
 /// </summary>
 [Implements(new[]
 {
@@ -65,6 +67,10 @@
     /// sets to null, if not available
     /// </summary>
     void setOwnerHistory(IfcOwnerHistory ioh);
+
+    // Identification is left out of these shared attributes because Ifc2x3 does not have it. See
+    // IfcControlIdentification for access that works on either view.
+
     // Derived from the relationships that this control governs. Change it through those
     // relationships.
     SET getControls_Inverse();
@@ -76,6 +82,7 @@
 
 
 // Ifc2x3 view, which declares no members of its own beyond the Controls inverse.
+// IfcControlIdentification reports such a control as not supporting Identification.
 [Implements(new[]
 {
 "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcControl", "com.solnero.ifctoolbox.ifc.IfcObject$Ifc2x3"
@@ -89,7 +96,8 @@
 }
 
 
-// Ifc4 view. Identification exists only in this schema.
+// Ifc4 view. Identification exists only in this schema, so IfcControlIdentification looks for this
+// view to decide whether a control supports it.
 [Implements(new[]
 {
 "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcControl", "com.solnero.ifctoolbox.ifc.IfcObject$Ifc4"
@@ -99,6 +107,9 @@
     /// <summary>
     /// returns null, if not available
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IfcControlIdentification.findIdentification"/> when the schema is not known.
+    /// </remarks>
     IfcIdentifier.Ifc4 getIdentification();
     /// <summary>
     /// sets to null, if not available
@@ -108,4 +119,52 @@
     SET getControls_Inverse();
 }
 }
+
+/// <summary>
+/// Access to Identification for callers that hold a control without knowing its schema view.
+/// </summary>
+public static class IfcControlIdentification
+{
+    /// <summary>
+    /// returns true, if the view of the control declares Identification, even if no value is set
+    /// </summary>
+    public static bool supportsIdentification(this IfcControl control)
+    {
+        return identificationView(control) != null;
+    }
+
+    /// <summary>
+    /// returns null, if not available or if the view does not declare Identification
+    /// </summary>
+    public static IfcIdentifier.Ifc4 findIdentification(this IfcControl control)
+    {
+        IfcControl.Ifc4 view = identificationView(control);
+        return view == null ? null : view.getIdentification();
+    }
+
+    /// <summary>
+    /// sets Identification, where null clears it. Returns false and stores nothing, if the view
+    /// does not declare Identification
+    /// </summary>
+    public static bool assignIdentification(this IfcControl control, IfcIdentifier ii)
+    {
+        IfcControl.Ifc4 view = identificationView(control);
+        if (view == null)
+        {
+            return false;
+        }
+        view.setIdentification(ii);
+        return true;
+    }
+
+    // A null control is rejected here, as it would otherwise pass for an Ifc2x3 one.
+    private static IfcControl.Ifc4 identificationView(IfcControl control)
+    {
+        if (control == null)
+        {
+            throw new ArgumentNullException(nameof(control));
+        }
+        return control as IfcControl.Ifc4;
+    }
 }
+}
